Switching a shipment into or out of the delivery group flips its flag in memory before the save is attempted. If the save fails, the shipment stays flipped in memory but not in the database. The lists end up disagreeing with stored data and with each other, and it jumps back after a restart. The error also escapes the command. A failed save should leave the shipment where it was. This applies to both switch commands.

Both SwitchDeliveryGroupCommand and SwitchDeliveryGroupCommand2 do the same three steps in order. They negate TheShipment.DeliveryGroupAWB, call Shared.Main.DB.Update(TheShipment), then call ReCalcShipments(). Nothing guards the middle call. If Update throws, the flag has already changed on the shared Shipment object, ReCalcShipments never runs, and the exception leaves the async lambda. Because Command wraps that lambda as an async void action, the exception is probably rethrown on the UI context rather than handled anywhere.

The result is a shipment whose in-memory flag no longer matches its row. The bound lists were not rebuilt, so it still sits in the list it was in, with the wrong flag. The next rebuild through ReCalcShipments then moves it. After the shipments are loaded again from the database, it moves back.

Take a StatusID 4 shipment with the flag clear, shown in PendingShipments. If the write fails today, the flag becomes true, the pending list still shows the shipment, and the error propagates. Typing in the pending search box afterwards rebuilds the list and the shipment disappears from it, even though nothing was saved. With the intended behaviour, the flag is back to false, the rebuild keeps the shipment in PendingShipments, and NoOfPending and NoOfDeliveryGroup stay as they were.

I keep the existing order of flipping first and then saving, because Update writes the object as it stands. The flag has to hold the new value when the row is written. I remember the original value in a local before flipping. I wrap only the Update call in a try, and in the catch I put the flag back to the remembered value. Assigning the saved value is clearer than negating a second time, and it cannot drift if the flag were touched in between. The catch takes Exception and swallows it, like the existing catches in ReCalcShipments and ReCalcPickups. ReCalcShipments stays after the try so it runs in both outcomes. On success it moves the shipment as before. On failure it rebuilds to the same lists, which is harmless and keeps the counts in step with the objects.

Both commands get the identical change. The doc comment describing the second command as the same body stays true, and running both once still returns the flag to its first value when saves succeed. The null cast of e is left as it is, because that is a separate concern. A test should swap in a Shared.Main.DB whose Update throws, which probably means a test double on the shared connection. It should run each command on a pending shipment and assert that DeliveryGroupAWB is unchanged, that the shipment is still in PendingShipments, and that no exception escapes. A second case with a working Update should still see the shipment move into DeliveryGroupShipments.

@@ -401,8 +401,18 @@
                 {
                     var TheShipment = e as Shipment;                   
 
-                    TheShipment.DeliveryGroupAWB = !TheShipment.DeliveryGroupAWB;
-                    Shared.Main.DB.Update(TheShipment);
+                    var WasInGroup = TheShipment.DeliveryGroupAWB;
+                    TheShipment.DeliveryGroupAWB = !WasInGroup;
+                    try
+                    {
+                        Shared.Main.DB.Update(TheShipment);
+                    }
+                    catch (Exception exp)
+                    {
+                        // The row was not saved, so the flag goes back to its stored value and
+                        // the shipment stays in the list it was in before.
+                        TheShipment.DeliveryGroupAWB = WasInGroup;
+                    }
                     ReCalcShipments();
                 });
 
@@ -422,9 +432,19 @@
                 {
                     var TheShipment = e as Shipment;
                     
-                    TheShipment.DeliveryGroupAWB = !TheShipment.DeliveryGroupAWB;
-
-                    Shared.Main.DB.Update(TheShipment);
+                    var WasInGroup = TheShipment.DeliveryGroupAWB;
+                    TheShipment.DeliveryGroupAWB = !WasInGroup;
+
+                    try
+                    {
+                        Shared.Main.DB.Update(TheShipment);
+                    }
+                    catch (Exception exp)
+                    {
+                        // The row was not saved, so the flag goes back to its stored value and
+                        // the shipment stays in the list it was in before.
+                        TheShipment.DeliveryGroupAWB = WasInGroup;
+                    }
                     ReCalcShipments();
                 });
 
